Several colour checks in the drawing tests pass on an untouched white canvas. The horizontal and diagonal gradient checks only ask that the red channel is high at one end and the blue channel at the other, and white has both. The bottom check after the transparent overlay and the pie check at (32, 22) have the same gap. So a gradient or pie that paints nothing, or paints white, still passes. The tests should fail in that case: each end must really be red or blue, the middle must be mixed, and a pixel inside the pie must show the red-to-blue fill.

The gradient test reads pixels with GetPixelColor, which returns 0xRRGGBB. For the horizontal gradient it shifts the left-edge pixel right by 16 and asks for a red value above 0xF0. It masks the right-edge pixel with 0xFF and asks for a blue value above 0xF0. Both sit in one Assert.True joined by &&. The canvas starts as 0xFFFFFF, so if DrawRectangleGradient drew nothing, (0, 5) would still be 0xFFFFFF with red 0xFF, and (29, 5) would have blue 0xFF. The assertion holds either way. The DiagonalBackward check at (29, 10) and (0, 29) is built the same way and has the same blind spot. So is the last check after DrawRectangleTransparent, which only asks that (0, 29) keeps blue above 0xF0.

The pie in the shapes test is weaker still. DrawPieGradient gets 20, 20, 20, 20 and the angles 0 to 90. The arc test in the same file says 0 to 90 runs clockwise to the bottom, so the filled quarter is probably the lower right one of the circle centred at (30, 30) with radius 10. Both probed points, (25, 25) and (32, 22), lie above or left of that centre, outside the pie. The first must stay white, which is sound. The second asks for blue above 0x80, and a white pixel meets that too, so nothing proves the pie was drawn.

None of the existing checks is wrong, and I keep every one as it stands. The fix is to add checks that white cannot pass. In a red-to-blue gradient the channel that should be absent stays near zero: little blue at the red end, little red at the blue end, and no green anywhere, since interpolating between 0xFF0000 and 0x0000FF never produces green. White has 0xFF in all three channels, so a limit of 0x20 on the absent channel separates a real gradient end from an unpainted one. Within a real gradient, the existing threshold of 0xF0 on the present channel already implies the far channel is small at the corners, so 0x20 leaves room for edge interpolation.

To keep these checks readable I add a small private helper, Channel, which shifts a colour and masks it to eight bits. Writing the mask inline next to an == comparison is a trap in C#, because equality binds tighter than &. The helper also makes each added line state which channel it reads. I make the new checks separate asserts rather than adding more conditions to the existing && lines, so a failure points at the one channel that is wrong.

I also check the middle of the horizontal gradient, (15, 5). There a real gradient is a mix, roughly half red and half blue, so neither channel should reach 0xF0. This is what "runs from colour A to colour B" means beyond the two ends. It also fails if the method fills the whole band with one of the colours.

For the pie I add a probe at (35, 35), about 7 pixels from the centre and inside radius 10. No earlier shape reaches that area: the ellipse and the triangle end at x = 20, and the round-rectangle border ends at y = 20. Any red-to-blue mix there has green below 0x10, and red plus blue comes to about 0xFF, so I require that sum to exceed 0x80 as well. That rules out both white and black. The comment above the pie currently reads as if (32, 22) showed the gradient, so I rewrite it to say that point lies outside the quarter, and why the new probe is needed.

Worked through for the horizontal band: if the gradient is drawn, (0, 5) is close to 0xFF0000. Its red is above 0xF0 and its blue and green are below 0x20, so every check passes. If the call paints nothing, (0, 5) is 0xFFFFFF. Today that passes, but under the new lines Channel(0xFFFFFF, 0) is 0xFF, which is not below 0x20, and the test fails. For the pie, a real fill at (35, 35) gives green 0 and passes. A missing fill leaves 0xFFFFFF, whose green of 0xFF fails.

After the transparent overlay, (0, 29) should still be the diagonal's blue, with the black overlay at zero opacity at the bottom. Adding a red-below-0x20 check there confirms it is the earlier blue and not white showing through. Darkening by a partial overlay would lower blue, not raise red, so this check stays correct even if the overlay's fade differs slightly from what the comment expects.

@@ -38,6 +38,12 @@
             // they compare with the literals below.
             using var bitmap = new Bitmap(image.SaveToImage());
             return (uint)bitmap.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>One 8-bit channel of a 0xRRGGBB colour: shift 16 for red, 8 for green, 0 for blue.</summary>
+        private static uint Channel(uint nColor, int nShift)
+        {
+            return (nColor >> nShift) & 0xFF;
         }
 
         [Fact]
@@ -141,11 +147,17 @@
             Assert.Equal(0u, image.GetPixelColor(2, 21));
             Assert.Equal(0u, image.GetPixelColor(10, 37));
             Assert.Equal(0xFFFFFFu, image.GetPixelColor(2, 37));
-            // A pie with gradient colours: the test expects the point at (25, 25) to stay white
-            // and the one at (32, 22) to keep a blue channel above 0x80.
+            // A pie with gradient colours from 0 to 90 degrees fills the lower right quarter of
+            // the circle centred at (30, 30). (25, 25) and (32, 22) lie outside it: the first
+            // stays white, and the second keeps a blue channel above 0x80, which white also has.
             Assert.True(image.DrawPieGradient(20, 20, 20, 20, 0, 90, 0xFF0000, 0x0000FF));
             Assert.Equal(0xFFFFFFu, image.GetPixelColor(25, 25));
             Assert.True((image.GetPixelColor(32, 22) & 0xFF) > 0x80);
+            // (35, 35) lies about 7 pixels from the centre, inside the quarter. Any mix of red and
+            // blue has no green and a clear red or blue share, so neither white nor black passes.
+            uint nPie = image.GetPixelColor(35, 35);
+            Assert.True(Channel(nPie, 8) < 0x10);
+            Assert.True(Channel(nPie, 16) + Channel(nPie, 0) > 0x80);
         }
 
         [Fact]
@@ -154,16 +166,29 @@
             using var image = White(30, 30);
             image.DrawRectangleGradient(0, 0, 30, 10, 0xFF0000, 0x0000FF, 100, 100, LorrotorImagingGradient.LorrotorImagingGradientHorizontal);
             // A horizontal gradient is red at the left edge (red channel above 0xF0) and blue at
-            // the right.
+            // the right. White passes those two checks as well, so the other channels must be low:
+            // little blue at the left, little red at the right and no green at either end.
             Assert.True(image.GetPixelColor(0, 5) >> 16 > 0xF0 && (image.GetPixelColor(29, 5) & 0xFF) > 0xF0);
+            Assert.True(Channel(image.GetPixelColor(0, 5), 0) < 0x20);
+            Assert.True(Channel(image.GetPixelColor(29, 5), 16) < 0x20);
+            Assert.True(Channel(image.GetPixelColor(0, 5), 8) < 0x20 && Channel(image.GetPixelColor(29, 5), 8) < 0x20);
+            // Halfway across, the colour is a mix: neither red nor blue reaches 0xF0.
+            uint nMiddle = image.GetPixelColor(15, 5);
+            Assert.True(Channel(nMiddle, 16) < 0xF0 && Channel(nMiddle, 0) < 0xF0);
             image.DrawRectangleGradient(0, 10, 30, 20, 0xFF0000, 0x0000FF, 100, 100, LorrotorImagingGradient.LorrotorImagingGradientDiagonalBackward);
-            // DiagonalBackward runs from red at the top right to blue at the bottom left.
+            // DiagonalBackward runs from red at the top right to blue at the bottom left, and again
+            // the absent channel stays low at each corner, which white would not.
             Assert.True(image.GetPixelColor(29, 10) >> 16 > 0xF0 && (image.GetPixelColor(0, 29) & 0xFF) > 0xF0);
+            Assert.True(Channel(image.GetPixelColor(29, 10), 0) < 0x20);
+            Assert.True(Channel(image.GetPixelColor(0, 29), 16) < 0x20);
             // The test expects black to cover fully at the top of the region and to leave the
             // earlier blue at the bottom.
             image.DrawRectangleTransparent(0, 0, 30, 30, 0, 100, LorrotorImagingGradient.LorrotorImagingGradientVertical, 0x000000, 100);
             Assert.Equal(0u, image.GetPixelColor(29, 0));
             Assert.True((image.GetPixelColor(0, 29) & 0xFF) > 0xF0);
+            // The bottom keeps the earlier blue itself rather than white showing through: red
+            // stays low.
+            Assert.True(Channel(image.GetPixelColor(0, 29), 16) < 0x20);
         }
 
         [Fact]
